The periodic PLC read picks one station from the first point in the list and sends every point to it. When a list holds points of two stations, the second station's points are read from the wrong PLC, and a first point that no station lists stops the whole cycle from reading. Each point should be read from the station that lists it, with each station's values handed out as their own result. Lists that belong to one station must be read exactly as today, including unlisted points that follow a listed first one. Otherwise the weighing screens can show another machine's values.

The loop in Read fetches the point list each cycle and then looks for a station using p[0] alone. The first device service whose devices list that point supplies IP, Port and StationNo, and the whole of p goes to it in a single ReadMixedData call. Nothing checks whether p[1] or any later point belongs to the same station.

That is harmless while a list stays within one station, and wrong as soon as it does not. A register address means something only inside one PLC, so asking the wrong PLC for it probably still returns a plausible number. The value then goes out through ReadSeriesDataComplete with nothing to mark it as foreign. For live weighing that is worse than a missing value.

Take station A listing R100, station B listing R200, and the list R100, R200. Under the present lines ds is A, and A receives both addresses, so the R200 value is whatever A holds there. With the new lines A receives R100 and B receives R200, in two calls within the same cycle.

There is a second face to the same cause. Take the list X9, R200, where no station lists X9. Today ds is null, so the cycle only sleeps and R200 is never read, although B plainly owns it. In the new form X9 has no station and is skipped, while R200 goes to B. This is a change a caller can notice, and I think it is the right one, because the position of a point in the list should not decide whether its neighbours are read.

The obvious fix is to look up each point by itself and group by the result, but that alone would break lists that work now. The lookup takes the first service that lists a point, and two PLCs may well both list the same address. Suppose M5 is listed by A and by B, and the list is R200, M5. Today the station comes from R200, so B receives both. A naive per-point lookup would move M5 to A. So I let the first point's station keep every point it lists, and search the other stations only for the rest.

Unlisted points need the same care. With the list R100, X9, today X9 travels to A along with R100, and the PLC may answer it perfectly well even though the device file omits it. Dropping it would silently shrink a result that a caller gets now. FindStation therefore falls back to the first point's station when nobody lists the point. Only when the first point has no station either does the fallback come out as -1, and that group is skipped.

What remains ambiguous is an address that the first station does not list and two others both do. Then the first of those two in listDeviceServices wins, which is the same rule the present lookup applies to p[0]. The point strings carry no further hint, so I see nothing better to decide on.

Grouping with GroupBy suits this because it keeps the order of points inside each group and yields groups by first appearance. A list owned by one station gives exactly one group holding the same addresses in the same order, so the call that goes out matches the present one. I key the groups on the position in listDeviceServices, so that -1 can stand for no station and the preferred station can be passed along simply.

The results stay separate per station, so a mixed list raises ReadSeriesDataComplete once for each station that answers, not once per cycle. I considered merging them into one result, but that would mean holding back a fast station for a slow one and rebuilding a result object that the protocol class owns. A subscriber that expects all its points in one result would have to accept partial ones; that is still to be checked, though for such lists today's result is already wrong. The summaries on the class and on Read should state this.

One FatekProtocol keeps serving all the reads. ReadMixedData takes the address, port and station number on every call, so the object is probably not tied to one PLC, and the stations are called one after another. That it copes with alternating addresses should be confirmed against real devices. Failure behaviour stays as it is: a non-numeric Port or an exception from a read still leaves Read and ends the loop, now also when the fault lies with a second station. Isolating stations from each other's failures is a separate question.

The list also needs a copy taken up front. ReadAsync hands back the same list object each cycle, and its comment allows the caller to change it while the loop runs. Enumerating that list directly in GroupBy could throw if it changed midway, whereas the present code only reads its Count and p[0] and calls ToArray on it. So I take the array once per cycle and do both the length check and the grouping on it. On timing, the sleep still comes once, after all reads. With rate 1000 and two stations that each take 50 ms, cycles start about every 1100 ms, and the comment beside the sleep should say so.

A test should pin down the assignments: R100, R200 splits between A and B; R200, M5 stays whole with B even though A also lists M5; R100, X9 stays whole with A; X9, R200 reads only R200 from B; and a list with nothing listed reads nothing. Null and empty lists must still only sleep. The order of addresses within each call deserves an assertion too, since a subscriber may match values by position.

@@ -1,8 +1,8 @@
 /*
  * Supporting types for SMicroScale and for periodic PLC reads. ModbusInterface keeps one shared
  * pair of PointReaders, and OPCInterface always reports OPC reading as off while handing out those
- * same readers. PointReader loops, finds the station that owns the first point, issues a Fatek
- * mixed read and passes each result on through ReadSeriesDataComplete. Batch-completion data
+ * same readers. PointReader loops, sorts the points by the station that owns them, issues one
+ * Fatek mixed read per station and passes each result on through ReadSeriesDataComplete. Batch-completion data
  * travels in PickCompleteModel and WorkOrderCommandsAndFormulaModel. Weighing records become a
  * DataTable through WeighingRecordTable before CsvExport writes them as CSV.
  */
@@ -174,19 +174,20 @@
     }
 
     /// <summary>
-    /// 按周期读一组点位: 点位所属工站(LoadDeviceXml 的点位组)的 PLC 经 Fatek 混合读取, 读到的值由 ReadSeriesDataComplete 交出
+    /// 按周期读一组点位: 点位按所属工站(LoadDeviceXml 的点位组)分批, 每个工站的 PLC 经 Fatek 混合读取一次, 各批读到的值由 ReadSeriesDataComplete 分别交出
     /// </summary>
     public class PointReader
     {
         public event PLCRespondHandler ReadSeriesDataComplete;
 
         /// <summary>
-        /// 在调用的线程上每 rate 毫秒读一次, 点位每次由 points 取得
+        /// 在调用的线程上每 rate 毫秒读一次, 点位每次由 points 取得.
+        /// 点位分属几个工站时, 一个周期内每个工站各交出一次结果
         /// </summary>
         public void Read(int rate, Func<List<string>> points)
         {
-            // One FatekProtocol serves every cycle. The loop has no exit, so it is disposed only
-            // when an exception leaves Read.
+            // One FatekProtocol serves every cycle and, one after another, every station in it.
+            // The loop has no exit, so it is disposed only when an exception leaves Read.
             using (FatekProtocol fp = new FatekProtocol())
             {
                 fp.ReadMixedDataComplete += (sender, values) =>
@@ -198,21 +199,14 @@
                 };
                 while (true)
                 {
-                    // points is called every cycle, so the point set may change between reads. A
-                    // null or empty list skips the read and only sleeps.
-                    List<string> p = points();
-                    // Only p[0] chooses the station: the first device service whose devices list
-                    // it supplies IP, port and station number for the whole batch. If no service
-                    // matches, the cycle only sleeps. int.Parse throws on a non-numeric port,
-                    // which ends Read.
-                    var ds = p == null || p.Count == 0 ? null : LoadDeviceXml.listDeviceServices.FirstOrDefault(s => s.listGroups != null
-                        && s.listGroups.Any(g => g.listDevices != null && g.listDevices.Any(d => d.listPoints.Contains(p[0]))));
-                    if (ds != null)
-                    {
-                        fp.ReadMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.MixedReading, p.ToArray());
-                    }
-                    // The sleep follows the read. With rate 1000 and ReadMixedData returning after
-                    // 50 ms, reads start about every 1050 ms.
+                    // points is called every cycle, so the point set may change between reads. The
+                    // array is this cycle's own copy, since the caller may change the list while
+                    // it is sorted by station. A null or empty list skips the read and only sleeps.
+                    List<string> source = points();
+                    string[] p = source == null ? new string[0] : source.ToArray();
+                    if (p.Length > 0) ReadStations(fp, p);
+                    // The sleep comes once per cycle, after the last station. With rate 1000 and two
+                    // stations whose reads return after 50 ms each, cycles start about every 1100 ms.
                     Thread.Sleep(rate);
                 }
             }
@@ -224,6 +218,47 @@
             // returns the same list object, so later changes to points are picked up on the next
             // cycle. An exception in Read faults the task without reaching the caller.
             Task.Run(() => Read(rate, () => points));
+        }
+
+        /// <summary>
+        /// 读一个周期: 点位按所属工站分批, 每个工站读一次
+        /// </summary>
+        private static void ReadStations(FatekProtocol fp, string[] p)
+        {
+            int first = FindStation(p[0], -1);
+            // GroupBy keeps the order of the points inside each batch, so a list that belongs to
+            // one station goes out as one read, unchanged.
+            foreach (var batch in p.GroupBy(point => FindStation(point, first)))
+            {
+                // Points without any station are not read.
+                if (batch.Key < 0) continue;
+                var ds = LoadDeviceXml.listDeviceServices.ElementAt(batch.Key);
+                // int.Parse throws on a non-numeric port, which ends Read.
+                fp.ReadMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.MixedReading, batch.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 点位所属工站在 listDeviceServices 中的序号, 没有时为 first
+        /// </summary>
+        private static int FindStation(string point, int first)
+        {
+            // Several PLCs may list the same address, so the station of the first point keeps
+            // every point it lists. Only the others are searched for, and the first match wins.
+            if (first >= 0 && StationLists(first, point)) return first;
+            int count = LoadDeviceXml.listDeviceServices.Count();
+            for (int i = 0; i < count; i++)
+            {
+                if (StationLists(i, point)) return i;
+            }
+            return first;
+        }
+
+        private static bool StationLists(int station, string point)
+        {
+            var s = LoadDeviceXml.listDeviceServices.ElementAt(station);
+            return s.listGroups != null
+                && s.listGroups.Any(g => g.listDevices != null && g.listDevices.Any(d => d.listPoints.Contains(point)));
         }
     }
 
